The restructure command arguments spell out some of their rules more than once. Both fingerprint upkeep methods walk the inputs and then the outputs with the same type check, so the same loop appears four times. The choice of which actions carry a transform in the script file is written once for reading and again for writing, with only a comment asking that the two stay identical. If they drift apart, saved scripts stop loading correctly. Please have each rule stated in one place, with no change to behaviour, public members or the XML format.

The class repeats two decisions. The first is which fingerprints get upkeep: AddMissingFingerprintInformation and FixFingerprintEntityIds each loop over Inputs, then over Outputs, and in each loop test for EntityFingerprint before casting to it. The four loops differ only in the list they walk and the method they call. The second is which actions have a Transform element: the same two-way comparison on RestuctureAction guards both the reading and the writing of it.

The second repetition is the more dangerous one. The comment above the read condition already says that it must stay identical to the one used for writing, because otherwise a transform is written but never read, or expected but never written. A comment is all that holds the two together. Someone who gives another action a transform can easily update the writer, see the element in the file, and forget the reader.

The upkeep loops are less risky but noisier. Twenty-odd lines express two short ideas, and the type test followed by an as-cast makes each body look more involved than it is. If a third group of fingerprints ever needs the same care, it has to be added to both methods, and an omission in one of them gives no compile error.

For the upkeep I want one private property that yields the entity fingerprints from Inputs followed by those from Outputs, built with Concat and OfType. OfType matches what the present test does: it passes elements that are EntityFingerprint or derived from it, and it silently drops everything else, null included, since a null fails an is test as well. Concat keeps the order, with every input handled before the first output. Each upkeep method then has a single loop over that sequence with a single call in it.

The obvious alternative is a helper that takes a delegate and applies it to each fingerprint. That also removes the repetition, but it hides the loop and makes the calling methods read less directly than a plain foreach. Another option is to merge the two upkeep methods behind a flag, which I reject because they are separate overrides that do different work: the ID-fixing one goes on to walk FPs after these loops, and the other does not. That extra loop stays where it is and is not folded into the shared sequence.

The sequence is lazy, so it is evaluated each time a method enumerates it. That matters because Inputs and Outputs are refilled over the life of the object: the restructure command itself calls CalculateInputsAndOutputs on its args. Storing the filtered result in a field would add one more thing to go stale, whereas a getter over the live lists always reflects their current content. The present loops also enumerate the live lists, so an upkeep call that altered the list being walked would be a problem today in the same way.

For the transform I add a private boolean property that is true for CopyInstanceToAssembly and MoveInstanceToAssembly, and both XML methods ask it. The warning about keeping two conditions identical stops being true at that point, so it goes, and the reason behind it moves to the property's own summary. I keep the property next to ZeroSumTransform, whose summary already says that the value is stored for those two actions only. Both new properties are private, so nothing changes for callers.

Take Inputs holding an EntityFingerprint A and a null, and Outputs holding an EntityFingerprint B. At present the first loop calls the upkeep method on A and skips the null, and the second calls it on B. With the shared sequence, Concat gives A, null, B, OfType reduces that to A, B, and the single loop makes the same two calls in the same order. When both lists are empty, neither form of these loops makes any call.

For the file format, take MoveInstanceToAssembly. The comparison is true today on both sides, so the Transform element is written and then looked for, and the property returns true for it as well. With CollapseAssembly both comparisons are false, no Transform is written and none is sought, and the property returns false. The element name, its position and its text are untouched, so scripts that are already saved load as they do now.

Tests should pin the round trip: a move and a copy-instance command keep their transform through writing and reading, and an action such as CopyPart produces no Transform element and still loads. For upkeep, a useful case has an entity fingerprint in each list together with one of another kind, and checks that both entity fingerprints are handled and the other is left alone. The real cast and lookup behaviour of the fingerprint classes still has to be checked there, but nothing in this change depends on it.

@@ -54,6 +54,16 @@
         public List<ICoreFingerprint> Outputs { get; private set; }
 
         /// <summary>
+        /// The fingerprints that the upkeep methods work on: every EntityFingerprint in Inputs,
+        /// followed by every one in Outputs. Null entries and other fingerprint kinds are left out.
+        /// It is evaluated on each enumeration, so it always reflects the current lists.
+        /// </summary>
+        private IEnumerable<EntityFingerprint> InputAndOutputEntityFingerprints
+        {
+            get { return Inputs.Concat(Outputs).OfType<EntityFingerprint>(); }
+        }
+
+        /// <summary>
         /// Runs the base upkeep first, then fills in missing data for each input and output that is
         /// an EntityFingerprint; other fingerprint kinds are skipped. The FPs list is not walked
         /// here, only what CalculateInputsAndOutputs put into Inputs and Outputs.
@@ -62,16 +72,9 @@
         {
             base.AddMissingFingerprintInformation(cadProduct);
 
-            foreach (ICoreFingerprint inputFingerprint in Inputs)
-            {
-                if (inputFingerprint is EntityFingerprint)
-                    (inputFingerprint as EntityFingerprint).AddMissingFingerprintInformation(cadProduct);
-            }
-
-            foreach (ICoreFingerprint outputFingerprint in Outputs)
-            {
-                if (outputFingerprint is EntityFingerprint)
-                    (outputFingerprint as EntityFingerprint).AddMissingFingerprintInformation(cadProduct);
+            foreach (EntityFingerprint entityFingerprint in InputAndOutputEntityFingerprints)
+            {
+                entityFingerprint.AddMissingFingerprintInformation(cadProduct);
             }
         }
 
@@ -83,16 +86,9 @@
         {
             base.FixFingerprintEntityIds(cadProduct);
 
-            foreach (ICoreFingerprint inputFingerprint in Inputs)
-            {
-                if (inputFingerprint is EntityFingerprint)
-                    (inputFingerprint as EntityFingerprint).FixEntityId(cadProduct);
-            }
-
-            foreach (ICoreFingerprint outputFingerprint in Outputs)
-            {
-                if (outputFingerprint is EntityFingerprint)
-                    (outputFingerprint as EntityFingerprint).FixEntityId(cadProduct);
+            foreach (EntityFingerprint entityFingerprint in InputAndOutputEntityFingerprints)
+            {
+                entityFingerprint.FixEntityId(cadProduct);
             }
 
             foreach (var fp in FPs)
@@ -143,6 +139,19 @@
         /// for those two actions.
         /// </summary>
         private Matrix4x4 ZeroSumTransform { get; set; }
+
+        /// <summary>
+        /// True for the actions that store ZeroSumTransform in the XML. OnReadXml and OnWriteXml
+        /// both rely on it, so a transform is read exactly when one has been written.
+        /// </summary>
+        private bool ActionUsesTransform
+        {
+            get
+            {
+                return RestuctureAction == ERestructureAction.CopyInstanceToAssembly ||
+                       RestuctureAction == ERestructureAction.MoveInstanceToAssembly;
+            }
+        }
 
         #region IRestructureProductCmdArgs Members
 
@@ -430,10 +439,7 @@
                 reader.Read(); // reads any whitespace until the next element
             }
 
-            // This condition must stay identical to the one in OnWriteXml. Otherwise a transform
-            // would be written but never read, or expected but never written.
-            if (RestuctureAction == ERestructureAction.CopyInstanceToAssembly ||
-                RestuctureAction == ERestructureAction.MoveInstanceToAssembly)
+            if (ActionUsesTransform)
             {
                 reader.ReadToNextSibling("Transform");
                 ZeroSumTransform = new Matrix4x4();
@@ -468,8 +474,7 @@
             }
             inXmlWriter.WriteEndElement();
 
-            if (RestuctureAction == ERestructureAction.CopyInstanceToAssembly ||
-                RestuctureAction == ERestructureAction.MoveInstanceToAssembly)
+            if (ActionUsesTransform)
             {
                 inXmlWriter.WriteElementString("Transform", ZeroSumTransform.ToString());
             }
